The material properties dialog gives no sign that anything has been edited, and it closes at once when the user cancels or closes the window. A long round of adjustments can be lost to one stray Esc or click. While a material has edits that have not been accepted, the window title should show it, and leaving by any way other than OK should ask first, with staying in the dialog as the safe answer. Staying must leave the edits and any running render alone. Accepting with OK, closing an untouched material, and read-only viewing must stay free of questions.

Today every edit reaches the form through the editor's change handler, which stores the new object in MaterialObject and redraws the viewer if the texture set changed. Nothing else is remembered. When the window closes, OnClosing calls the base and stops any mental ray render, without looking at how the dialog is being left. So the form knows the latest state of the material but not that this state differs from what it was given, and it cannot warn anyone. That missing piece of knowledge is the root of the problem.

The form therefore needs one flag, HasPendingEdits, with a clear life. It becomes true on the first change the editor reports, and false when a new object is set or when the form really closes. I keep it in this form and not in the editor control, because the form owns both ends of the story: it receives the change event and it decides whether closing may go on.

Comparing the object at closing time with the one passed in looks tempting, since it would notice an edit that was typed and then undone. I don't trust it. The handler receives a MaterialObject, and it may well be the same instance changed in place, in which case a reference comparison would report no edits at all. A field by field comparison would have to follow every property the editor can touch. The event already says that something changed, so I use that and accept that an edit reverted by hand still counts as an edit.

The order inside SetMaterialObject matters. Filling the editor may raise the change event synchronously, as controls often do when their values are assigned, and that would mark a material nobody has touched. So I clear the flag after the editor call and not before it. If the editor raised the event later, through a timer or a posted message, the mark would appear wrongly; that is probably not the case, but it is worth checking by opening a material and watching the title.

Both kinds of change must count. The handler uses textureSetChanged only to decide about the redraw, and an edit with that argument false is just as easy to lose. I mark the edit before the redraw check, outside its condition. When the form is read-only I don't mark anything: there the user has nothing to accept, so a question about losing edits would be noise even if the editor did raise the event.

For closing, the test is DialogResult against OK. In a modal Windows Forms dialog, closing by the title bar arrives with the result set to Cancel, so one comparison covers that and the cancel path together. Setting e.Cancel keeps the dialog open, and the framework then resets the result so the user can go on and choose OK later. The question is a plain Yes/No box with No as the default button, so a second hasty Enter keeps the edits.

The question has to come before StopRenderMentalrayIfNeed. If the user decides to stay, the form returns right there and the render continues; stopping it first would leave an open dialog with a dead render. If a Closing handler called through the base has already refused the close, I don't ask either, because nothing is about to be lost, and the render is stopped in that case just as it is now.

The form is also reused: one caller creates it in a using block, while another takes a shared instance from SystemDialogController. A flag left true after an accepted or discarded session could make a hidden form ask its question when it is closed again later. For that reason I clear it as soon as a close goes through. For the title I add or strip a " *" suffix on whatever Text holds, without writing a full title, so a title set elsewhere, perhaps a translated one, survives.

Take a material whose title reads "Material Properties" and one edit that arrives with textureSetChanged false. Under the present lines MaterialObject is replaced, the title stays as it is, and Cancel closes the window immediately. Under the new lines the title becomes "Material Properties *", and Cancel brings up the question: No leaves the dialog open with the edit and the mark, Yes closes it and the title returns to "Material Properties". A second edit before that does not produce two marks, because the suffix is only added when it is absent.

Tests should pin down that setting an object leaves the title unmarked, that a change with either value of textureSetChanged marks it once, and that setting another object clears it. On closing, OK with edits and Cancel without edits must both pass without a question, and so must any close of a read-only material. Answering No must set e.Cancel and leave the render running. The caller's contract remains: it still reads DialogResult and MaterialObject afterwards, and the only difference it can notice is that a cancelled dialog may stay open longer.

@@ -5,6 +5,8 @@
  * MaterialObject. Both controls are initialized once, on whichever comes first: form init, a skin
  * theme change or the first SetMaterialObject. Edits raised by the editor replace the
  * MaterialObject property, which OK and Cancel leave for the caller to read through DialogResult.
+ * While there are edits not yet accepted, the title carries a mark, and closing the dialog in any
+ * way other than OK asks the user first.
  */
 using System;
 using System.Drawing;
@@ -89,6 +91,16 @@
 		public MaterialObject MaterialObject { get; private set; }
 		private bool ReadOnly { get; set; }
 
+		/// <summary>
+		/// True from the first edit until another object is set or the form closes.
+		/// </summary>
+		private bool HasPendingEdits { get; set; }
+
+		/// <summary>
+		/// Stands at the end of the window title while HasPendingEdits is true.
+		/// </summary>
+		private const string PendingEditsMark = " *";
+
 		#endregion
 
 		protected override void InitForm()
@@ -137,12 +149,60 @@
 
 			m_viewerControl.Show(MaterialObject, false);
 			m_materialEditorControl.SetMaterialObject(MaterialObject, ReadOnly);
+
+			// Cleared last, because filling the editor may itself raise MaterialChanged.
+			SetPendingEdits(false);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
+
+			// Asked before the render is stopped, so it goes on if the user stays in the dialog.
+			if (!e.Cancel && !ConfirmClose())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			m_viewerControl.StopRenderMentalrayIfNeed();
+
+			// The form can be reused, so a finished session must not leave its mark behind.
+			if (!e.Cancel)
+			{
+				SetPendingEdits(false);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to drop the pending edits. Returns true without asking when there are none
+		/// or when the dialog is closed with OK.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if (!HasPendingEdits || DialogResult == DialogResult.OK)
+			{
+				return true;
+			}
+
+			return MessageBox.Show(this, "The material has been changed. Close without accepting the changes?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void SetPendingEdits(bool pending)
+		{
+			HasPendingEdits = pending;
+
+			// Only the mark is added or taken off, the rest of the title is left as it is.
+			bool marked = Text.EndsWith(PendingEditsMark, StringComparison.Ordinal);
+			if (pending && !marked)
+			{
+				Text += PendingEditsMark;
+			}
+			else if (!pending && marked)
+			{
+				Text = Text.Substring(0, Text.Length - PendingEditsMark.Length);
+			}
 		}
 
 		#region Event Handlers
@@ -154,6 +214,11 @@
 		private void m_materialEditorControl_MaterialChanged(MaterialObject materialObject, bool textureSetChanged)
 		{
 			MaterialObject = materialObject;
+
+			if (!ReadOnly)
+			{
+				SetPendingEdits(true);
+			}
 
 			if (textureSetChanged)
 			{
